The MAPI class can open a mail with recipients, a subject and a body, but it cannot attach a file. The log viewer therefore has to send a whole log as body text, which is awkward for anything long. Callers should be able to attach one or more files, each optionally shown to the recipient under a different name, and have them appear in the new message. If an attached file is missing when the message is about to open, no message should open, the problem should be logged and the result should be the standard MAPI code 11. Messages without attachments must behave as they do now.

Today the message that reaches `MAPISendMail` is built from a subject, a note text and an array of recipients. Nothing in `SendMailPopup` assigns the file part of the message, so whatever a caller wants to send has to be squeezed into the body. I know the log viewer does this: it passes the subject "Binary Viewer Log File" and a complete text built up beforehand. That suits a few lines, but a long log is better sent as a file the recipient can save and search.

Simple MAPI already has a place for this. The message structure carries `fileCount` and `files`, and the latter points at a contiguous array of file descriptors, just as `recips` points at an array of `MapiRecipDesc`. So the need can be met with a new descriptor class, a list to collect descriptors, a public method to fill that list and a second block of native memory during the send. I prefer this to another signature for `SendMailPopup`, because recipients are already collected through a separate Add method before the send, and attachments fit the same pattern. The existing call with two strings keeps compiling untouched.

The least obvious detail in the descriptor is the position. MAPI reads it as an index into the note text and replaces the character at that index with the attachment. A freshly created object holds 0 there, which asks the client to put the file in place of the first character of the body. The value that means "not in the text" is all bits set, so I set `position` to -1 through a named constant. The remaining fields can stay at their defaults: flags of 0 mean an ordinary data file, and a null file type leaves the type to the client.

Paths need care as well. The mail client runs its own code in response to the call, and I do not want a relative path to depend on what the current directory happens to be at that moment. I resolve it with `Path.GetFullPath` when the attachment is added, since that is when the caller knows what the path is relative to. A null or empty path therefore throws from `AddAttachment` itself, close to the mistake. For the name the recipient sees, I use the one given and fall back to the file's own name when it is null or empty. This helps a caller that writes a log to a temporary file and does not want the temporary name to show.

A missing file could be left for the mail client to report, but then the outcome depends on the client. I would rather check with `File.Exists` at the start of `SendMailPopup`, log the path and return 11, the code MAPI itself defines for an attachment that is not found. The class comment already says that 2 and above is a failure, so a caller that handles failures in general needs nothing new, and I extend the comment to mention this case. The check belongs to the send and not to the add, because a caller may register the path first and write the file afterwards. A file that vanishes between the check and the client opening it is still the client's to report.

On memory, I allocate the file block only when there are attachments, inside the `try`, after the recipients have been written. That order matters because the existing cleanup destroys the recipient structures, so they should be complete before a further step can fail. For the files I count each descriptor as it is written, and the cleanup destroys only that many. If the second of three fails to marshal, exactly one is destroyed. `Marshal.FreeHGlobal` accepts a zero pointer, so the case without attachments needs no condition around the release.

Take the log viewer's call first. With no attachments the check loop does nothing, `files` stays `IntPtr.Zero`, `filesWritten` stays 0, and `fileCount` and `files` in the message keep their zero values. The native call gets the same message as at present, with the same flags, and its result is returned in the same way.

Now take a caller whose current directory is C:\Data and who adds "viewer.log" with a null display name. At present there is no way to express this at all. Afterwards the descriptor holds the path C:\Data\viewer.log, the name viewer.log and position -1, and the message goes out with a file count of 1. If that file does not exist, the result is 11 and no window opens. With two attachments the second descriptor starts one structure size further on, which is 40 bytes in a 64-bit process and 24 in a 32-bit one, given three integers and three pointers with natural alignment.

One limit remains: the descriptor uses ANSI strings, like the recipient descriptor, so a path with characters outside the system code page cannot be passed faithfully and the client will probably fail to open it. Lifting that would mean moving the whole message to a different entry point, which is a separate matter. Attachments also stay in the list after a send, so a second send on the same object includes them again.

A test can pin down the missing-file case without a mail client: add a path that does not exist, send, and expect 11. Null and empty paths should throw on adding. The rest needs a manual check with a real client: one file, two files, a file with a display name, and a body whose first character must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SyveNor
@@ -7,7 +8,7 @@
     /// <summary>
     /// Opens a new message in the default mail client through Windows Simple MAPI. SendMailPopup
     /// returns the MAPI result: 0 sent, 1 cancelled by the user, 2 and above a failure (2 also
-    /// when no MAPI32.DLL can be loaded).
+    /// when no MAPI32.DLL can be loaded, 11 also when an attached file does not exist).
     /// </summary>
     public class MAPI
     {
@@ -15,6 +16,12 @@
         const int MAPI_DIALOG = 0x00000008;
         const int MAPI_TO = 1;
         const int MAPI_E_FAILURE = 2;
+        const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+
+        // Attachment is not placed inside the text; any other value replaces the character there.
+        const int POSITION_NOT_IN_TEXT = -1;
+
+        List<MapiFileDesc> m_Attachments = new List<MapiFileDesc>();
 
         List<MapiRecipDesc> m_Recipients = new List<MapiRecipDesc>();
 
@@ -27,8 +34,34 @@
             m_Recipients.Add(recipient);
         }
 
+        /// <summary>
+        /// Attaches a file, which must exist when SendMailPopup is called. The recipient sees it
+        /// as displayName, or under its own file name when displayName is null or empty.
+        /// </summary>
+        public void AddAttachment(string path, string displayName)
+        {
+            MapiFileDesc attachment = new MapiFileDesc();
+            attachment.position = POSITION_NOT_IN_TEXT;
+            attachment.pathName = Path.GetFullPath(path);
+            attachment.fileName = string.IsNullOrEmpty(displayName) ? Path.GetFileName(attachment.pathName) : displayName;
+            m_Attachments.Add(attachment);
+        }
+
         public int SendMailPopup(string subject, string body)
         {
+            foreach (MapiFileDesc attachment in m_Attachments)
+            {
+                if (!File.Exists(attachment.pathName))
+                {
+                    LogServices.Log.LogThis("MAPI: attachment not found: " + attachment.pathName, LogServices.eloglevel.error);
+                    return MAPI_E_ATTACHMENT_NOT_FOUND;
+                }
+            }
+
+            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = IntPtr.Zero;
+            int filesWritten = 0;
+
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
@@ -44,6 +77,18 @@
                 message.recipCount = m_Recipients.Count;
                 message.recips = recipients;
 
+                if (m_Attachments.Count > 0)
+                {
+                    files = Marshal.AllocHGlobal(fileSize * m_Attachments.Count);
+                    foreach (MapiFileDesc attachment in m_Attachments)
+                    {
+                        Marshal.StructureToPtr(attachment, (IntPtr)((long)files + filesWritten * fileSize), false);
+                        filesWritten++;
+                    }
+                    message.fileCount = filesWritten;
+                    message.files = files;
+                }
+
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             catch (Exception ex)
@@ -58,6 +103,12 @@
                     Marshal.DestroyStructure((IntPtr)((long)recipients + i * size), typeof(MapiRecipDesc));
                 }
                 Marshal.FreeHGlobal(recipients);
+
+                for (int i = 0; i < filesWritten; i++)
+                {
+                    Marshal.DestroyStructure((IntPtr)((long)files + i * fileSize), typeof(MapiFileDesc));
+                }
+                Marshal.FreeHGlobal(files);
             }
         }
 
@@ -91,5 +142,16 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
     }
 }
